Segmenting more than one slap in a single `Segment` call is unreliable. Each slap triggers its own segmentation task on one shared subject. The second task therefore runs again over the first slap and the fingers already cut from it. That can produce repeated finger positions, which makes `Segment` fail when it fills the per-finger image list. Each slap should be segmented exactly once, whatever the number of slaps passed in.

Today `Segment` walks `Dedos.Keys` and, for every key, decodes the slap, adds it to `formSubject` and immediately runs a Segment | AssessQuality | CreateTemplate task on that same subject. The subject keeps growing. With one key that is harmless. With two or more, every later task works on a subject that already holds the earlier slaps together with the fingers segmented from them, as the comment above the loop admits. The earlier slaps are probably segmented a second time, so their fingers appear twice. After the slaps are removed, the loop that fills `listdedos` then calls `Add` with a key it has already used, and the whole call ends in an ArgumentException with no template.

Take keys Rigth and Thumbs. The first task turns the right four-finger slap into up to four fingers, mapped to Dedo_DIN, Dedo_DCO, Dedo_DAN and Dedo_DME. The second task sees the right slap, those four fingers and the thumbs slap. If the right slap is cut again, a second RightIndexFinger maps to Dedo_DIN and `listdedos.Add` throws. With the slaps first collected and then segmented by one task, the same input gives up to six fingers with distinct positions. That yields six entries in `listdedos` and a single Base64 template. With a single key, the result is the same as today.

The loop itself suggests another fix: give each slap its own temporary subject and copy the resulting fingers into `formSubject`. That is more code and changes which objects the later slap-removal and template steps see. A simpler fix is to keep the loop for decoding and positioning only, then run the existing segmentation task once after it, unchanged. The removal of slap positions, the CreateTemplate-only task and the mapping to `MuestraBiometrica` then work on a subject that holds each slap once.

One edge case needs care. An empty `Dedos` today runs no segmentation task at all and goes straight to the later template step. To keep that, I run the segmentation only when `formSubject.Fingers.Any()` is true. That call uses Linq, which the file already imports and already applies to `Fingers`. There is also a small change in ordering. A slap that `Bitmap` cannot decode now throws before any segmentation runs. Before, a failing status on an earlier slap could throw first. Both exception types and messages stay the same. The comment above the loop and the comment about per-slap status checks become false, so both are rewritten.

A test should pass two slaps, for example Rigth and Thumbs, and check two things. No position should appear twice among the segmented fingers, and `listdedos` should hold one entry per segmented finger. A single-slap call should still return the same template and images as before.

@@ -228,9 +228,8 @@
              NSubject formSubject = new NSubject();
 
 
-            // The task runs once per key on a subject that keeps growing. With keys Rigth and
-            // Thumbs, the second task works on a subject that still holds the first slap and the
-            // results of its segmentation.
+            // Every slap is decoded and added to the subject first; segmentation then runs once
+            // over all of them, so no slap is segmented twice and no finger is produced twice.
             foreach (TipoMuestra item in Dedos.Keys)
             {
                 // Decoding goes through System.Drawing, so each value must be an image format that
@@ -258,13 +257,18 @@
                     default:
                         break;
                 }
+            }
+
+            // A single task segments all slaps together. When Dedos is empty no slap was added,
+            // so the task is skipped and the template step below handles the subject as before.
+            if (formSubject.Fingers.Any())
+            {
                 _biometricCliente.FingersDeterminePatternClass = true;
                 _biometricCliente.FingersCalculateNfiq = true;
                 NBiometricTask taskCreateTemplateF = _biometricCliente.CreateTask(NBiometricOperations.Segment | NBiometricOperations.AssessQuality | NBiometricOperations.CreateTemplate, formSubject);
 
                 _biometricCliente.PerformTask(taskCreateTemplateF);
-                // Status is checked after each slap, so the first failing slap throws and later
-                // keys are never processed.
+                // Status is checked once for all slaps; a failure in any of them throws.
                 NBiometricStatus statusF1 = taskCreateTemplateF.Status;
                 if (statusF1 != NBiometricStatus.Ok) { throw new Exception("Error Extracción: " + statusF1); }
             }
